Building the HART connection info from a ConnectRequest searches the whole document again for nearly every value it needs, even though those values all sit on or directly under one element. This runs on every connect, so the parsing should do far less repeated searching. For a document with a single ConnectRequest, every value, default and conversion failure must stay exactly as it is today.

The constructor asks the seeker for each value with its own absolute XPath. Every expression starts with //x:FDT/x:ConnectRequest, so each call has to find the same element again from the top of the document before it can look at one attribute. A request without a LongAddress costs six such queries, and one with a LongAddress costs eleven. Optional attributes are the worst case: when one is absent, the // search cannot stop at a match and has to go through the document before it gives up.

All of these values live on ConnectRequest or on its two address children, so finding that element once is enough. From there I can read plain attributes through the Attributes collection and reach ShortAddress and LongAddress with the XmlNode indexer that takes a local name and a namespace. FDT and ConnectRequest are matched under the same x prefix, so the element's own NamespaceURI is the right namespace for its children, and I don't have to spell out a URI. Shorter XPath relative to the element would still mean evaluating an expression per value, and would need the prefix mapping outside the seeker.

The tag is the exception. It is selected as @fdt:tag, and the namespace behind fdt is bound by the seeker, so looking it up by a literal prefixed name would break for a document that uses another prefix. I leave that query alone. The unprefixed attributes have no such problem, because an attribute without a prefix has no namespace and the name lookup matches exactly what the XPath matched. That leaves two queries in total, whichever address form the request carries.

Take a request with preambleCount="5" and a LongAddress holding only manufacturerId="38". Today that takes eleven queries and gives a preamble count of 5, the long-address flag set, 38 for the manufacturer and 0 for the other four address bytes. With the single lookup it gives the same values from two queries. With preambleCount="256", Convert.ToByte throws an OverflowException in both cases, and since the values are still converted in the same order, the first bad one is still the one that fails. If there is no ConnectRequest at all, the defaults must survive, so the reads sit behind a null check. An empty LongAddress element must also still set the flag.

One difference exists in principle: with repeated ConnectRequest or address elements, the present queries could pick up an attribute from a later one when the first lacks it, whereas now only the first element counts. A connect request describes one connection, so I accept that. Tests should pin down a full long-address request, a short-address one, a partial LongAddress, a document without ConnectRequest, and an fdt:tag written with a different prefix. The channel converter copies the tag, preamble count, master flag and both addresses into its ConnectResponse, so comparing that output is a useful extra check.

@@ -91,6 +91,8 @@
 		public CWHartChannelConnectInfo(IFdtCommunicationEvents callBack, string invokeId, string strConnectRequestDoc) : base(callBack, invokeId, strConnectRequestDoc)
 		{
 		XmlNode	xmlElement;
+		XmlNode	xmlConnectRequest;
+		XmlNode	xmlAddress;
 			// Set default values
 			_bLongAddressUsed				= false;
 			_strTag							= "";
@@ -104,22 +106,31 @@
 			// Every attribute is optional; a missing one keeps its default: "" for the tag, 0 for
 			// the bytes, false for the flags.
 			if ( (xmlElement = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/@fdt:tag")) != null) _strTag					 	= xmlElement.InnerText;
-			// Convert.ToByte throws on text such as "256" or "x"; nothing catches it, so
-			// construction fails.
-			if ( (xmlElement = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/@preambleCount")) != null) _byPreambleCount		= Convert.ToByte(xmlElement.InnerText);
-			if ( (xmlElement = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/@primaryMaster")) != null) _bPrimaryMaster			= BaseCommXMLConverter.GetBoolean(xmlElement.InnerText);
-			if ( (xmlElement = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/@longFrameRequired")) != null) _bLongFrameRequired	= BaseCommXMLConverter.GetBoolean(xmlElement.InnerText);
-			if ( (xmlElement = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/x:ShortAddress/@shortAddress")) != null) _byShortAddress = Convert.ToByte(xmlElement.InnerText);
-			// The element's presence alone sets the flag. Missing attributes inside it leave their
-			// bytes 0, e.g. only manufacturerId="38" gives {38,0,0,0,0}.
-			if ( (xmlElement = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/x:LongAddress")) != null)
+			// The remaining values are read from this one element, without searching the document
+			// again. The tag keeps its own query because the seeker binds the fdt prefix.
+			xmlConnectRequest				= xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest");
+			if ( xmlConnectRequest != null)
 			{
-				_bLongAddressUsed						= true;
-				if ( (xmlElement = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/x:LongAddress/@manufacturerId")) != null) _byManufacturerId = Convert.ToByte(xmlElement.InnerText);
-				if ( (xmlElement = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/x:LongAddress/@deviceTypeId")) != null) _byDeviceTypeId = Convert.ToByte(xmlElement.InnerText);
-				if ( (xmlElement = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/x:LongAddress/@address1")) != null) _byLongAddress1 = Convert.ToByte(xmlElement.InnerText);
-				if ( (xmlElement = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/x:LongAddress/@address2")) != null) _byLongAddress2 = Convert.ToByte(xmlElement.InnerText);
-				if ( (xmlElement = xmlSeeker.SelectSingleNode("//x:FDT/x:ConnectRequest/x:LongAddress/@address3")) != null) _byLongAddress3 = Convert.ToByte(xmlElement.InnerText);
+				// Convert.ToByte throws on text such as "256" or "x"; nothing catches it, so
+				// construction fails.
+				if ( (xmlElement = xmlConnectRequest.Attributes["preambleCount"]) != null) _byPreambleCount		= Convert.ToByte(xmlElement.InnerText);
+				if ( (xmlElement = xmlConnectRequest.Attributes["primaryMaster"]) != null) _bPrimaryMaster			= BaseCommXMLConverter.GetBoolean(xmlElement.InnerText);
+				if ( (xmlElement = xmlConnectRequest.Attributes["longFrameRequired"]) != null) _bLongFrameRequired	= BaseCommXMLConverter.GetBoolean(xmlElement.InnerText);
+				// The address elements share the namespace of the ConnectRequest element.
+				xmlAddress						= xmlConnectRequest["ShortAddress", xmlConnectRequest.NamespaceURI];
+				if ( xmlAddress != null && (xmlElement = xmlAddress.Attributes["shortAddress"]) != null) _byShortAddress = Convert.ToByte(xmlElement.InnerText);
+				// The element's presence alone sets the flag. Missing attributes inside it leave their
+				// bytes 0, e.g. only manufacturerId="38" gives {38,0,0,0,0}.
+				xmlAddress						= xmlConnectRequest["LongAddress", xmlConnectRequest.NamespaceURI];
+				if ( xmlAddress != null)
+				{
+					_bLongAddressUsed						= true;
+					if ( (xmlElement = xmlAddress.Attributes["manufacturerId"]) != null) _byManufacturerId = Convert.ToByte(xmlElement.InnerText);
+					if ( (xmlElement = xmlAddress.Attributes["deviceTypeId"]) != null) _byDeviceTypeId = Convert.ToByte(xmlElement.InnerText);
+					if ( (xmlElement = xmlAddress.Attributes["address1"]) != null) _byLongAddress1 = Convert.ToByte(xmlElement.InnerText);
+					if ( (xmlElement = xmlAddress.Attributes["address2"]) != null) _byLongAddress2 = Convert.ToByte(xmlElement.InnerText);
+					if ( (xmlElement = xmlAddress.Attributes["address3"]) != null) _byLongAddress3 = Convert.ToByte(xmlElement.InnerText);
+				}
 			}
 		}
 	}
